The production run search, and the product and lot ID steps of the lot search, can be narrowed by product, start time and free text, but not by PWI. Someone looking for the runs that came close to or over their process window has to sort and page through everything else. Let all three searches optionally take a lowest and a highest value, both inclusive, for a run's highest board PWI. Runs without boards have no PWI and should not match once either limit is given. Searches that give no limit must return what they return today.

All three searches build their condition through Filter, which starts from "1 = 1" and adds conditions for product, process window, oven, lot ID, start time and search text. Nothing there looks at PWI, although the descriptions of the searches promise a PWI range with what they find. A caller can therefore see how bad a run was but cannot ask only for the bad ones. The result is long lists in which the interesting runs have to be found by eye, page after page.

The value to compare is the highest PWI among a run's boards, since one bad board is what makes a run worth opening. I considered limiting on the lowest board PWI as well, but two pairs of limits are harder to explain and the second pair answers a question few people ask. So there is one range, minHighestPWI to maxHighestPWI, with both ends included. If the lower limit is above the upper one, nothing matches, which is the honest answer to that request.

The condition belongs in Filter, not in the rows after they are read. The searches return one page at a time, so dropping rows afterwards would leave short pages and a total that disagrees with them. In SearchProductionRun the same filter text is handed to Search both inside the select and on its own, so rows and count are probably both built from it. The product and lot ID steps do the same with their GROUP BY appended, so one change in Filter serves every case.

Runs without boards need a decision. Their s.MaxPWI is NULL, and the run list most likely shows them as 0. If I compared that 0, an upper limit of 80 would bring in every empty run as though it were an excellent one. Comparing the raw s.MaxPWI avoids this: NULL satisfies neither >= nor <=, so an empty run drops out as soon as either limit is present. Without limits no condition is added, and empty runs are treated as they are now. I put this in the comment on Filter, because someone could later wrap the column in IFNULL and change the meaning without noticing.

Take three runs whose highest PWI is 62.5, 91.0 and none at all, and a caller interested in 80 and above. Today there is no way to say that, and with no other filter the condition is just 1 = 1, so all three come back. With minHighestPWI at 80 the condition becomes 1 = 1 AND s.MaxPWI >= @p0, with 80 as the parameter, and only the 91.0 run is left. With maxHighestPWI at 80 instead, only the 62.5 run is left.

Parameter numbering needs care, because the conditions refer to positions in the shared list. The search text already takes parameters.Count as its index just before adding its value, and I follow the same pattern. With limits 60 and 95 and a search text, the limits become @p0 and @p1 and the text moves from @p0 to @p2. Placing the limits between the start time and the text is safe for that reason; any order would work as long as each index is read before its value is added.

In the grouped steps the limit applies to runs before they are grouped. If one lot has a 62.5 run and a 91.0 run, a lower limit of 80 still lists the lot, but its span, board count and PWI range then cover the 91.0 run alone. That is how the start time and text filters already behave, and I reword those two descriptions to say so. The new parameters go last and default to null, so the calls in VirtualProfileModel keep compiling and keep their results, though that project has to be rebuilt against the changed signatures. Offering the limits to users there is separate work.

A test should store runs with known highest PWI values plus one without boards, and check the rows and TotalProfile for a lower limit, an upper limit, both, and neither. A limit exactly equal to a stored value should match; a value such as 62.5, which float and double both hold exactly, keeps rounding out of that check. One case should combine limits with a search text, to pin the parameter order, and one should use a lot with mixed runs, to pin that its board count covers only the matching run.

@@ -59,12 +59,15 @@
                 " OFFSET " + offset, barcode).ToList().Select(b => b.ToBoardInfo()).ToList();
         }
 
-        /// <summary>One page of the runs that pass the filters; with getSummaryAllRuns, also the PWI range of every run found.</summary>
+        /// <summary>
+        /// One page of the runs that pass the filters; with getSummaryAllRuns, also the PWI range of every run found.
+        /// minHighestPWI and maxHighestPWI (inclusive) limit the highest board PWI of a run; a run without boards passes neither.
+        /// </summary>
         public ProductionSearch SearchProductionRun(List<string> products, DateTime? minStart, DateTime? maxStart, List<string> processWindows, List<string> ovenIDs, List<string> lotIDs,
-            int pageIndex, string searchText, bool asc, string orderBy, int pageSize, bool getSummaryAllRuns)
+            int pageIndex, string searchText, bool asc, string orderBy, int pageSize, bool getSummaryAllRuns, double? minHighestPWI = null, double? maxHighestPWI = null)
         {
             var parameters = new List<object>();
-            var filter = Filter(parameters, products, minStart, maxStart, processWindows, ovenIDs, lotIDs, searchText);
+            var filter = Filter(parameters, products, minStart, maxStart, processWindows, ovenIDs, lotIDs, searchText, minHighestPWI, maxHighestPWI);
             var search = Search("SELECT " + RUN_COLUMNS + filter, filter, parameters, pageIndex, asc, orderBy, pageSize);
             if (getSummaryAllRuns)
             {
@@ -79,21 +82,27 @@
             return search;
         }
 
-        /// <summary>One page of the products of the runs that pass the filters, each with the span, boards and PWI range of its runs.</summary>
+        /// <summary>
+        /// One page of the products of the runs that pass the filters, each with the span, boards and PWI range of those of its runs.
+        /// minHighestPWI and maxHighestPWI (inclusive) limit the highest board PWI of a run; a run without boards passes neither.
+        /// </summary>
         public ProductionSearch SearchLotIDStepProduct(List<string> products, List<string> customers, DateTime? minStart, DateTime? maxStart, int pageIndex, string searchText, bool asc,
-            string orderBy, int pageSize)
+            string orderBy, int pageSize, double? minHighestPWI = null, double? maxHighestPWI = null)
         {
             var parameters = new List<object>();
-            var filter = Filter(parameters, products, minStart, maxStart, null, null, null, searchText);
+            var filter = Filter(parameters, products, minStart, maxStart, null, null, null, searchText, minHighestPWI, maxHighestPWI);
             return Search(GroupSelect("r.ProductName", "NULL") + filter + " GROUP BY r.ProductName", filter + " GROUP BY r.ProductName", parameters, pageIndex, asc, orderBy, pageSize);
         }
 
-        /// <summary>One page of the lots (product and lot ID) of the runs that pass the filters, each with the span, boards and PWI range of its runs.</summary>
+        /// <summary>
+        /// One page of the lots (product and lot ID) of the runs that pass the filters, each with the span, boards and PWI range of those of its runs.
+        /// minHighestPWI and maxHighestPWI (inclusive) limit the highest board PWI of a run; a run without boards passes neither.
+        /// </summary>
         public ProductionSearch SearchLotIDStepLotID(List<string> lotIDs, List<string> products, List<string> customers, DateTime? minStart, DateTime? maxStart, int pageIndex, string searchText,
-            bool asc, string orderBy, int pageSize)
+            bool asc, string orderBy, int pageSize, double? minHighestPWI = null, double? maxHighestPWI = null)
         {
             var parameters = new List<object>();
-            var filter = Filter(parameters, products, minStart, maxStart, null, null, lotIDs, searchText);
+            var filter = Filter(parameters, products, minStart, maxStart, null, null, lotIDs, searchText, minHighestPWI, maxHighestPWI);
             return Search(GroupSelect("r.ProductName", "r.LotID") + filter + " GROUP BY r.ProductName, r.LotID", filter + " GROUP BY r.ProductName, r.LotID", parameters, pageIndex, asc, orderBy,
                 pageSize);
         }
@@ -255,8 +264,9 @@
                 .ToList().Select(e => new EventInfo { currentTime = e.CurrentTime, eventType = (int)e.EventType, eventText = e.EventText }).ToList();
         }
 
+        /// <summary>The tables and condition of a run search. s.MaxPWI is NULL for a run without boards, so such a run passes no PWI limit.</summary>
         private static string Filter(List<object> parameters, List<string> products, DateTime? minStart, DateTime? maxStart, List<string> processWindows, List<string> ovenIDs,
-            List<string> lotIDs, string searchText)
+            List<string> lotIDs, string searchText, double? minHighestPWI, double? maxHighestPWI)
         {
             var where = new List<string> { "1 = 1" };
             GARDANIXProfileManagers.AddIn(where, parameters, "r.ProductName", products);
@@ -264,6 +274,16 @@
             GARDANIXProfileManagers.AddIn(where, parameters, "o.OvenName", ovenIDs);
             GARDANIXProfileManagers.AddIn(where, parameters, "r.LotID", lotIDs);
             GARDANIXProfileManagers.AddRange(where, parameters, "r.VPStartTime", minStart, maxStart);
+            if (minHighestPWI.HasValue)
+            {
+                where.Add("s.MaxPWI >= @p" + parameters.Count);
+                parameters.Add(minHighestPWI.Value);
+            }
+            if (maxHighestPWI.HasValue)
+            {
+                where.Add("s.MaxPWI <= @p" + parameters.Count);
+                parameters.Add(maxHighestPWI.Value);
+            }
             if (!string.IsNullOrEmpty(searchText))
             {
                 where.Add(string.Format("(r.VPDataName LIKE @p{0} OR r.ProductName LIKE @p{0} OR r.LotID LIKE @p{0} OR o.OvenName LIKE @p{0} OR r.ProcessWindowName LIKE @p{0})", parameters.Count));
